A reward row holds up to five item slots, but each slot can only be read through its own named fields, so code going over the slots must spell out all five. Let callers read a slot by number, 1 to 5, and learn whether it is used, meaning its id is not 0. Other numbers should be rejected.

The row keeps its slots as separate fields such as item5_id, item5_num and item5_rev_id, and nothing ties a slot number to its three values. Any code that goes over the rewards has to repeat itself once per slot, and a slip like pairing one slot's id with another's num compiles without complaint. SignAwardDetail holds one of these rows and takes one in Refresh, so it probably has to deal with the slots in just this way, though I still have to check how it does so.

I want one method, GetItemSlot, that takes the slot number and hands back id, num and rev_id together. Replacing the fields with an array would be tidier, but they are public and callers may read them by name, so they stay. A list of slot objects would need a new type and an allocation per call; three out parameters and a plain switch are enough. I number from 1 because the field and column names do.

The method also has to say whether a slot is used. The comment on InitWithAttributes says a null cell gives 0, so I take an id of 0 as unused and return false. That assumes no real item has id 0, which is probably so but worth checking against the table. I test only the id: a slot with an id and a num of 0 still counts as used, and the caller can see the num. The values come back as stored either way. A number outside 1 to 5 is a caller's mistake, so it throws ArgumentOutOfRangeException instead of passing for an empty slot.

Take a row where item2 is 1001, 5, 0 and the item4 cells are null. Today a caller must write item2_id, item2_num and item2_rev_id by hand, and compare item4_id with 0 itself. With the method, slot 2 returns true with 1001, 5 and 0, slot 4 returns false with three zeros, and slots 0 and 6 throw. A test should give all fifteen slot fields distinct values and check every slot, since a crossed field is the likeliest error here.

@@ -1,7 +1,7 @@
 /*
  * Holds one reward row for a day count, with up to five item slots of id, count and rev id.
  * InitWithAttributes fills all seventeen integers by column name and returns the same object, and
- * Copy duplicates them into a fresh instance.
+ * Copy duplicates them into a fresh instance. GetItemSlot reads one slot by its number, 1 to 5.
  */
 using System.Collections.Generic;
 using System;
@@ -64,9 +64,26 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Reads one slot, numbered 1 to 5 like the columns. Returns false when the slot is unused,
+		/// that is when its id is 0; the values are handed out as stored either way. Any other slot
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool GetItemSlot(int slot, out int itemId, out int num, out int revId) {
+			switch (slot) {
+				case 1: itemId = item1_id; num = item1_num; revId = item1_rev_id; break;
+				case 2: itemId = item2_id; num = item2_num; revId = item2_rev_id; break;
+				case 3: itemId = item3_id; num = item3_num; revId = item3_rev_id; break;
+				case 4: itemId = item4_id; num = item4_num; revId = item4_rev_id; break;
+				case 5: itemId = item5_id; num = item5_num; revId = item5_rev_id; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+			return itemId != 0;
+		}
+
 	    /// <summary>
 	    /// A missing slot column throws KeyNotFoundException after earlier slots are already
-	    /// written. A null cell gives 0, which leaves that slot at zero.
+	    /// written. A null cell gives 0; a slot whose id is 0 counts as unused in GetItemSlot.
 	    /// </summary>
 	    public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
 	    {
